A ChainReactionGroupEvent does not run its members the way the chain runs a head event. The group asks each member whether it is complete before updating it. A member that already counts as complete after Begin is therefore never updated. The clearest case is a lerp with a duration of 0: inside a group it never sends its end value, while the same lerp queued directly on the chain does.

There are two further gaps. A member that has completed can drop back to incomplete and hold the group open. A finished member is only ended when the whole group ends.

Members of a group should behave exactly as they would at the head of the chain.

The chain's contract for a head event is set out in ChainReaction.Update. It begins the event once, calls Update, then asks CheckComplete, and calls End as soon as that answer is true. Every event therefore gets at least one Update before anyone asks whether it is done. Once it has finished it is removed and never looked at again. The group is meant to run several events side by side, so each of its members should get that same treatment. Today it does not.

The group's Update loops over its members and calls Update only when CheckComplete() returns false. The question comes before the update, which is the reverse of the chain's order. Any member that reports complete straight after Begin is skipped on every frame and never runs a single Update.

ChainReactionLerpEvent shows the damage clearly. Its Begin sets _time to 0, and its CheckComplete is _time >= _duration. Take a duration of 0. Queued directly on the chain, it behaves well: Update adds deltaTime, CheckComplete is true, and OnChange receives _to, which is exactly what the comment in that class promises. Put the same lerp in a group and it goes wrong. Right after Begin, CheckComplete already answers 0 >= 0, so the group never calls Update and OnChange is never invoked. The group's CheckComplete then returns true, the chain ends the group and moves on, and the listener never learns the end value.

The moves that PlayerBase builds are probably lerps fed through OnChange, and Opponent collects them in a group. Any move whose computed time comes out as zero would then leave the player object where it was.

The second weakness is that the group's CheckComplete asks every member afresh each time it is called. A member whose completion depends on outside state can report true on one frame and false on the next. Once it has reported true it stops being updated, but the group still asks it again. If the answer turns false, the group sits incomplete while that member gets updates again. For a head event on the chain this cannot happen, because the chain removes it the moment it reports complete. Completion should be final for a group member too.

The third gap is timing of End. The chain calls End on a head event the moment it completes. The group calls End on all members together when the whole group ends, so a short member that finished long ago keeps whatever it holds until the slowest member is done. The events in use today appear to have empty End bodies, but the group should not quietly change the contract for members that do their cleanup there.

I could fix only the order inside the existing loop, updating first and then checking. That cures the zero-duration lerp. It leaves completion recomputed on every call, though, and it gives no place to remember that a member has already been ended, so the group's End would end it a second time. Every one of these gaps comes from the same missing piece: the group has no record of which members are finished.

So I will keep a list of bools alongside _events, one flag per member, filled with false in Add. Begin clears every flag before beginning its member, so a group that is queued again starts cleanly. The per-member loops become index loops so the flag and the event can be read together.

Update skips members whose flag is set. For every other member it calls Update, then CheckComplete. When that answer is true it sets the flag and calls that member's End at once, which mirrors the chain's head handling step for step.

CheckComplete no longer queries the members at all. It reports true when every flag is set. An empty group still completes at once, as its comment says, because there are no flags to fail.

End now ends only members that have not yet completed. That covers a group that is ended before all its members finish, and it prevents a second End on members the group already ended itself. Under the chain, End on a group only happens after the group reports complete. At that point every member has been ended and the group's End does nothing further.

Let me check the examples under the new lines. Take the zero-duration lerp again. Begin sets _time to 0 and clears its flag. Update finds the flag clear and calls the lerp's Update. _time becomes deltaTime, the lerp's own CheckComplete is true, and OnChange receives _to. The group then flags the member and ends it, and the group's CheckComplete returns true in that same frame, just as the lerp alone on the chain would.

Now take a lerp from 0 to 10 over 2 seconds next to a longer member. It behaves as before: 2.5 at half a second, exactly 10 on the frame where _time reaches 2. After that it is flagged and ended, and it is not updated again while the longer member carries on.

One difference is visible to a caller. A non-empty group now reports incomplete until its own Update has run. Before, a group whose members all counted as complete after Begin reported complete without any update. The chain always calls Update before CheckComplete, and a group nested inside another group now gets the same order from its parent, so nothing that runs through these paths loses a frame. If anyone asked a fresh group directly, that would still have to be checked, but it would probably be relying on the very behaviour this fixes.

I also need to mend comments. The old CheckComplete summary describes live querying, and the header describes the group too loosely. The "finished members are no longer updated" remark stays true and stays next to the skip.

A test should pin down several things. A zero-duration lerp inside a group must call OnChange exactly once, with the end value. A member whose CheckComplete flips back to false after completing must not reopen the group. A short member's End must run on the frame it completes, not at the group's end. A group that ends normally must not end any member twice. Running the same group a second time must update its members again. An empty group must still complete on its first frame.

@@ -3,7 +3,8 @@
  * frame and ends it when it reports complete, then moves on. Helpers queue a callback, a timed
  * delay or a wait for a condition. ChainReactionLerpEvent feeds interpolated values to a listener
  * over a set time. ChainReactionGroupEvent runs several events side by side and completes when all
- * of them have.
+ * of them have. Each member is run as the head of the chain would be: updated at least once, ended
+ * as soon as it reports complete, and never resumed after that.
  */
 using System;
 using System.Collections.Generic;
@@ -183,51 +184,84 @@
 	public class ChainReactionGroupEvent : IChainReactionEvent
 	{
 		private List<IChainReactionEvent> _events = new List<IChainReactionEvent>();
+		/// <summary>
+		/// Records per member whether it has completed, at the same index as in _events. A member
+		/// is marked only after one of its own Updates, and the mark holds until the group begins
+		/// again.
+		/// </summary>
+		private List<bool> _isMemberComplete = new List<bool>();
 
 		public ITimeProvider timeProvider { get; set; }
 
 		public void Add(IChainReactionEvent pEvent)
 		{
 			_events.Add(pEvent);
+			_isMemberComplete.Add(false);
 		}
 
 		public void Begin()
 		{
-			foreach (IChainReactionEvent chainEvent in _events)
-			{
-				chainEvent.Begin();
-			}
-		}
-
+			for (int i = 0; i < _events.Count; i++)
+			{
+				// a group that runs again starts every member afresh
+				_isMemberComplete[i] = false;
+				_events[i].Begin();
+			}
+		}
+
+		/// <summary>
+		/// Updates every member that has not yet completed, then asks it whether it is complete,
+		/// in the same order the chain uses for its head. A member is therefore updated at least
+		/// once even when it would report complete straight after Begin, so a lerp with a duration
+		/// of 0 still sends its end value. A member that completes is ended at once and is neither
+		/// updated nor asked again.
+		/// </summary>
 		public void Update()
 		{
-			foreach (IChainReactionEvent chainEvent in _events)
+			for (int i = 0; i < _events.Count; i++)
 			{
 				// Finished members are no longer updated while the others keep running.
-				if (!chainEvent.CheckComplete())
-				{
-					chainEvent.Update();
-				}
-			}
-		}
-
+				if (_isMemberComplete[i])
+				{
+					continue;
+				}
+
+				IChainReactionEvent chainEvent = _events[i];
+				chainEvent.Update();
+
+				if (chainEvent.CheckComplete())
+				{
+					_isMemberComplete[i] = true;
+					chainEvent.End();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Members end as they complete, so this only ends members that have not completed, as when
+		/// the group is ended before all of them have finished. No completed member is ended twice.
+		/// </summary>
 		public void End()
 		{
-			foreach (IChainReactionEvent chainEvent in _events)
-			{
-				chainEvent.End();
-			}
-		}
-
-		/// <summary>
-		/// The group completes only when every member has completed. An empty group completes at
-		/// once.
+			for (int i = 0; i < _events.Count; i++)
+			{
+				if (!_isMemberComplete[i])
+				{
+					_events[i].End();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The group completes only when every member has completed during one of the group's own
+		/// Updates. A member's completion is kept until the group begins again, so a condition that
+		/// turns false afterwards does not hold the group open. An empty group completes at once.
 		/// </summary>
 		public bool CheckComplete()
 		{
-			foreach (IChainReactionEvent chainEvent in _events)
-			{
-				if (!chainEvent.CheckComplete())
+			foreach (bool isMemberComplete in _isMemberComplete)
+			{
+				if (!isMemberComplete)
 				{
 					return false;
 				}
